Skills whose effect has no multiplier code of its own currently pick up the single-attack cast multiplier. This happens for effect types the skill calculator does not list and for buffs on anything other than attack or defence, in both GetBattleSkillUpper and GetSkillUpper. An attack bonus in the local table can therefore strengthen a skill that is not an attack. Such skills should get a neutral multiplier of 1 from both methods, whatever attack rows exist. Every effect that already has its own code must keep the multiplier it gets today.

Both GetBattleSkillUpper and GetSkillUpper choose an effect code in a switch over effectType, and that code then decides which multiplier rows count. Before the switch, battleTempSkill is set to EffectParamater.CastSingleAttack. Any path that assigns nothing leaves that value in place, so "nothing matched" and "this is a single attack" look exactly the same to whatever comes after. The comments say so openly: unlisted effect types and buffs on anything but Attack or Defence keep CastSingleAttack.

Two paths reach that state. The first is an effectType with no case label, because neither switch has a default. The second is SkillEffectType.Buff with an effectParam that is neither Attack nor Defence: the if and the else if both fail, the case breaks, and the start value survives. In either situation the skill is not a normal attack, yet it is treated as one when its multiplier is looked up.

In GetSkillUpper the result is odder still. That method is meant to work with the Battle codes, and every assignment around the fallback uses them, but the fallback itself is a Cast code. So a skill without a mapping there borrows not only from a different effect but from the other method's family of codes. Switching the start value to BattleSingleAttack would make the family consistent and still hand an attack bonus to something that is no attack, so that is not the cure.

Take a buff on some third parameter with targetAmount 1, and suppose the table has a CastSingleAttack row worth 1.2 for that skill category and one target. Under the present lines GetBattleSkillUpper keeps CastSingleAttack, that row matches, and the buff comes back with 1.2. Under the new lines the inner default returns 1f, and the buff keeps its plain strength. An effect type missing from the switch goes the same way through the outer default.

With targetAmount 3 the fault hides itself. The code stays at the single form, since nothing on the fallback path looks at the count, while the rows are also filtered by TARGET_AMOUNT 3. A single-attack row for three targets probably does not exist, so the answer is probably 1 already. That makes the error depend on table contents and target count, which is a good reason to settle it in the code and not rely on the data being kind.

Now a mapped case for comparison. Heal with targetAmount 3 selects CastMultiHeal in GetBattleSkillUpper today, and it still does, because its case keeps its assignment. Counts of 0 and 1 go on choosing the single form. For a buff on Attack with two targets the code is CastMultiBuff_ATK before and after, and in GetSkillUpper it is BattleMultiBuff_ATK. Only the paths that assigned nothing get a different answer.

The neutral value has to be 1, since these results are multipliers: the class describes them as the product of UPPERVALUE fields, and the empty product is 1. The existing tests also expect 1f for a Miku normal attack on one target, so callers already meet 1 as the meaning of "no bonus". Returning 0 would wipe out whatever the multiplier is applied to, and throwing would turn a skill that merely has no bonus into a failure in the middle of a battle.

I return straight from the switch and do not invent a placeholder code that matches no rows. A made-up number would have to be guaranteed never to appear in the table, and it would still cost a query whose answer is known in advance. A nullable code checked after the switch would work as well, but it adds a second step that says the same thing. An early return puts the outcome right where the missing mapping is discovered.

I also drop the start value and declare battleTempSkill unassigned. With a default on the outer switch, every path then either assigns a code or leaves the method, and the compiler's definite assignment check enforces that. If someone later adds a case and forgets a branch inside it, the build fails instead of quietly granting an attack bonus. That quiet failure is the actual cause here, so I want it to be impossible and not merely avoided in the two spots I know about.

For the buff case a trailing else would be enough. I prefer an inner switch on effectParam, because the inner and outer choices then have the same shape: listed values assign, default returns 1. The Attack and Defence expressions carry over untouched. The outer break after the inner switch stays reachable, since the Attack and Defence labels end in a break of their own, so the flow for those two is what it was.

On the calling side, the battle controller stores the result of each method in detail.SkillUpper, passing the skill's own type and target parameter. Signatures do not move, so nothing there needs to follow. What can shift is the strength of a skill with an unmapped effect, and that is the point. It still has to be checked whether any balance figure was tuned around the borrowed bonus, though I consider that unlikely. The comments describing the old fallback become false, so they are reworded, and each method gains a summary stating when it gives 1.

A test should put a CastSingleAttack row above 1 in the local table, for the category under test and one target, and let it match the character's target codes too. It should then ask both methods for a buff on a parameter other than Attack or Defence and expect exactly 1f, and do the same for an effect type without a case. Beside that, a NormalAttack on one target through GetBattleSkillUpper should still pick up that row, which proves the row was there to be borrowed. Attack and Defence buffs deserve one case each, for single and multiple targets.

@@ -4,7 +4,8 @@
  * whether more than one target is hit. It reads the matching rows through LocalDataController and
  * returns the product of their UPPERVALUE fields. GetBattleSkillUpper uses the Cast effect codes
  * without a target-type filter, while GetSkillUpper uses the Battle codes and also filters by the
- * character's target codes.
+ * character's target codes. An effect without a code of its own is not looked up at all: both of
+ * these methods return 1 for it, so it never takes the multiplier of another effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
         return calcValues(LocalDataController.GetData<BrireFen.WebApi.L_TEMP_SKILL_UPPER>(sql));
     }
 
+    /// <summary>
+    /// Multiplier for a skill by category, effect and number of targets, using the Cast codes.
+    /// Effect types not listed, and buffs on anything but Attack or Defence, have no Cast code and
+    /// give 1.
+    /// </summary>
     public float GetBattleSkillUpper(int SkillCategory, SkillEffectType effectType, EffectParamater effectParam, int targetAmount)
     {
-        // Counts above 1 select the multi form, so 0 and 1 both give the single form. Effect types
-        // not listed, and buffs on anything but Attack or Defence, keep CastSingleAttack. For
-        // example, Heal with targetAmount 3 gives CastMultiHeal, and the rows are also filtered by
-        // TARGET_AMOUNT 3.
-        EffectParamater battleTempSkill = EffectParamater.CastSingleAttack;
+        // Counts above 1 select the multi form, so 0 and 1 both give the single form. For example,
+        // Heal with targetAmount 3 gives CastMultiHeal, and the rows are also filtered by
+        // TARGET_AMOUNT 3. There is no start value on purpose: every path must assign a code or
+        // return.
+        EffectParamater battleTempSkill;
         switch (effectType)
         {
             case SkillEffectType.NormalAttack:
@@ -45,13 +51,17 @@
                 battleTempSkill = targetAmount > 1 ? EffectParamater.CastMultiHeal : EffectParamater.CastSingleHeal;
                 break;
             case SkillEffectType.Buff:
-                if (effectParam == EffectParamater.Attack)
+                switch (effectParam)
                 {
-                    battleTempSkill = targetAmount > 1 ? EffectParamater.CastMultiBuff_ATK : EffectParamater.CastSingleBuff_ATK;
-                }
-                else if (effectParam == EffectParamater.Defence)
-                {
-                    battleTempSkill = targetAmount > 1 ? EffectParamater.CastMultiBuff_DEF : EffectParamater.CastSingleBuff_DEF;
+                    case EffectParamater.Attack:
+                        battleTempSkill = targetAmount > 1 ? EffectParamater.CastMultiBuff_ATK : EffectParamater.CastSingleBuff_ATK;
+                        break;
+                    case EffectParamater.Defence:
+                        battleTempSkill = targetAmount > 1 ? EffectParamater.CastMultiBuff_DEF : EffectParamater.CastSingleBuff_DEF;
+                        break;
+                    default:
+                        // Buffs on other parameters have no Cast code.
+                        return 1f;
                 }
                 break;
             case SkillEffectType.PlusCoolTime:
@@ -69,6 +79,9 @@
             case SkillEffectType.Darkness:
                 battleTempSkill = targetAmount > 1 ? EffectParamater.CastMultiDarkness : EffectParamater.CastSingleDarkness;
                 break;
+            default:
+                // This effect type has no Cast code.
+                return 1f;
         }
 
         // No target-type condition here, so rows for every target type can match.
@@ -80,12 +93,17 @@
         return calcValues(LocalDataController.GetData<BrireFen.WebApi.L_TEMP_SKILL_UPPER>(sql));
     }
 
+    /// <summary>
+    /// Multiplier for a skill of the given character type by category, effect and number of targets,
+    /// using the Battle codes. Effect types not listed, and buffs on anything but Attack or Defence,
+    /// have no Battle code and give 1.
+    /// </summary>
     public float GetSkillUpper(CharacterType charactorType, int SkillCategory, SkillEffectType effectType, EffectParamater effectParam, int targetAmount)
     {
         int[] target = getTargetType(charactorType);
-        // Same mapping as GetBattleSkillUpper but with the Battle codes; the fallback for unlisted
-        // cases is still CastSingleAttack.
-        EffectParamater battleTempSkill = EffectParamater.CastSingleAttack;
+        // Same mapping as GetBattleSkillUpper but with the Battle codes. Here too every path must
+        // assign a code or return.
+        EffectParamater battleTempSkill;
         switch (effectType)
         {
             case SkillEffectType.NormalAttack:
@@ -98,13 +116,17 @@
                 battleTempSkill = targetAmount > 1 ? EffectParamater.BattleMultiHeal : EffectParamater.BattleSingleHeal;
                 break;
             case SkillEffectType.Buff:
-                if (effectParam == EffectParamater.Attack)
+                switch (effectParam)
                 {
-                    battleTempSkill = targetAmount > 1 ? EffectParamater.BattleMultiBuff_ATK : EffectParamater.BattleSingleBuff_ATK;
-                }
-                else if (effectParam == EffectParamater.Defence)
-                {
-                    battleTempSkill = targetAmount > 1 ? EffectParamater.BattleMultiBuff_DEF : EffectParamater.BattleSingleBuff_DEF;
+                    case EffectParamater.Attack:
+                        battleTempSkill = targetAmount > 1 ? EffectParamater.BattleMultiBuff_ATK : EffectParamater.BattleSingleBuff_ATK;
+                        break;
+                    case EffectParamater.Defence:
+                        battleTempSkill = targetAmount > 1 ? EffectParamater.BattleMultiBuff_DEF : EffectParamater.BattleSingleBuff_DEF;
+                        break;
+                    default:
+                        // Buffs on other parameters have no Battle code.
+                        return 1f;
                 }
                 break;
             case SkillEffectType.PlusCoolTime:
@@ -122,6 +144,9 @@
             case SkillEffectType.Darkness:
                 battleTempSkill = targetAmount > 1 ? EffectParamater.BattleMultiDarkness : EffectParamater.BattleSingleDarkness;
                 break;
+            default:
+                // This effect type has no Battle code.
+                return 1f;
         }
 
         var sql = new SqlCondition();
